When several ARPrdClasse entities are saved in one request with reload on, the caller does not get them all back. The REST save returns only the first one, and the remoting save fails at the reload, after the save call. Clients cannot then refresh the rows they just sent.

A reload should return every saved entity once, in the order sent, with validation entities for the whole set when they are included. Entities sent for deletion are left out. Over REST, a missing row, or an empty list, answers 404. Single-entity saves keep their current results.

The two save paths accept a list but reload as though it held one entity. In the REST `save`, the loop checks every item in `model.ARPrdClasse` and `model.Save(validate)` receives the whole model, yet the reload reads `model.ARPrdClasse[0].Cd_ARPrdClasse` and loads that key alone. The comment there admits that `Load` replaces the list, so the other entities vanish from the response.

The remoting `ModelSave` has the same blind spot with a worse ending. It reloads through `model.BuildRootEntityWhere()`, which according to its comment throws when the model holds more than one entity. That call comes after `Save`, so the caller receives an error for work that has probably been written already. A client that retries on error could then run into conflicts with its own first attempt.

Take a PUT holding two updates with keys "A1" and "B2", with `reload` true. Today both go into `Save`, then `Load("A1")` runs and the response contains A1 only. With the new lines each key is loaded into its own `Model`, the two results are joined, and the response contains A1 followed by B2. Sent through `ModelSave`, the same pair currently reaches `BuildRootEntityWhere` and throws; it now returns both rows with `Ve` loaded from the joined model.

The obvious alternative for remoting is to collect one filter per entity and pass them all in a single `filters` array. I don't want to rest on that, because I would need to know whether several filters are combined as alternatives or as conditions that must all hold. If it is the latter, two keys would match nothing. Building the filter from a temporary model with exactly one entity stays within what `BuildRootEntityWhere` supports.

The price is one load per entity instead of one for the set. For the handful of rows a client normally edits together that is probably acceptable, and it only applies when the caller asks for a reload. If large batches become common, a set-based load would belong in the model itself, not in this controller.

Both entry points need the same steps, but they load differently: REST loads by key, while remoting uses a filter and possibly a `SaveCtx`. So `reloadEntities` takes the load as an `Action<Model, ARPrdClasse>` and handles only the iteration and the repeated keys. That keeps the plain key load on the REST side and lets remoting go on passing its context to the reload, which matters if that context carries settings the load depends on.

Deletions need care in remoting, where the action is not restricted by an HTTP method. A batch may contain an update of "A1" and a deletion of "B2", and looking for B2 afterwards is pointless. `entitiesToReload` therefore filters out `ChangeAction.Delete`, and it has to run before `Save`, since saving may reset the trackers or drop entities from the list. In `ModelSave` I call it after `StartTrackingOnAllLoadedEntities`, so it sees the same tracker state that `Save` does.

I keep references to the entities instead of copying their keys at that point. The present REST code reads the key after the save, so if a save ever fills in or normalises `Cd_ARPrdClasse`, the reload uses the final value. Copying strings beforehand would quietly lose that property. `reloadEntities` reads each key only when it runs, which is after `Save` in both paths.

If the same key appears twice in one request, both entities describe one row, and returning it twice would give the client two copies to reconcile. A `HashSet<string>` skips the repeat while keeping the first position. The comparison is ordinal, so keys that differ only in letter case count as different here, even if the database might treat them as equal. I accept that, because guessing at a collation in the controller would be worse.

For a row that cannot be found after a REST save, I keep the strict answer. Today a missing first row gives `NotFound()`, and the natural extension is that any missing row does. Returning the remainder with a 200 would make an incomplete response look complete. Remoting has no such status: in the multi-entity branch empty results are skipped in the join, so the caller receives the rows that exist.

An empty list in a PUT is the other gap in the REST lines. The loop has nothing to reject, and if `Save` accepts the empty model, the index `[0]` fails outside the `try` with an out-of-range exception. With no entities there are no loaded parts, and the explicit `parts.Count == 0` check answers 404. A null list still fails in the `foreach` inside the `try`, so it goes on becoming an `InternalServerError`.

Single-entity callers should notice nothing. `mergeModels` returns the only part untouched, so a REST save of "A1" answers with a model filled directly by `Load("A1")`, much as now. In `ModelSave`, a model with exactly one entity still goes through `ModelLoad(saveCtx, model.BuildRootEntityWhere())`. That includes a lone deletion with reload on, which I leave on its existing route.

Two assumptions about `Model` still have to be checked. The join carries over only the `ARPrdClasse` list, so if the model holds other loaded collections, they would need joining as well. I also expect `LoadValidationEntities` to work from the entities in the list, which would make it cover the joined set; if it relies on state left behind by `Load`, the joined model would need more preparation. The key-only delete already assigns that list on a fresh `Model`, so the assignment itself is an established pattern.

Tests should pin a PUT of two entities returning both in the order sent, with `withVe` covering both, and one where the second row has disappeared giving 404. A repeated key should come back once, and an empty list should give 404. For remoting I want an update plus a deletion returning only the updated row, a batch of deletions alone returning an empty model, and two updates with both a null and a real `SaveCtx`. A single-entity save through each path guards the existing result.

@@ -1,8 +1,9 @@
 /*
  * Web API endpoints for the ARPrdClasse model. They load by key, save through PUT and DELETE, and
  * expose remoting entry points. The REST save paths first check that every entity's ChangeTracker
- * action is allowed for the HTTP method. They then save and optionally reload by the first
- * entity's key. Exceptions from load and save become 500 responses. The remoting methods return
+ * action is allowed for the HTTP method. They then save and optionally reload every saved entity
+ * by its key. Exceptions from load and save become 500 responses. A remoting save also reloads
+ * every entity that it did not delete. The remoting methods return
  * the model together with its validation entities.
  */
 using Tornenix.CDM;
@@ -79,6 +80,9 @@
     /// </summary>
     IHttpActionResult save(Model model, bool validate, bool reload, bool withVe, params ChangeAction[] allowedModes)
     {
+      // Filled before the save and read again by the reload.
+      var saved = new List<ARPrdClasse>();
+
       try 
       {
         foreach (var item in model.ARPrdClasse)
@@ -91,6 +95,8 @@
             }
         }
 
+        saved = entitiesToReload(model);
+
 
         model.Save(validate);
       } 
@@ -107,15 +113,72 @@
 
       if (reload)
       {
-        // Only the first entity's key is reloaded, and Load replaces the list, so other saved
-        // entities are not returned.
-        model.Load(model.ARPrdClasse[0].Cd_ARPrdClasse);
-        if (model.Empty) 
+        // Every saved entity is reloaded by its own key. The answer is 404 when there is nothing
+        // to reload or when any of the rows is missing, so a 200 always holds the complete set.
+        var parts = reloadEntities(saved, (part, item) => part.Load(item.Cd_ARPrdClasse));
+        if (parts.Count == 0 || parts.Any(p => p.Empty))
           return NotFound();
-        return Ok(new ModelData(model, withVe ? model.LoadValidationEntities() : null));
+
+        var reloaded = mergeModels(parts);
+        return Ok(new ModelData(reloaded, withVe ? reloaded.LoadValidationEntities() : null));
       }
 
       return Ok();
+    }
+
+    /// <summary>
+    /// Picks the entities that should still have a row after the save. Call it before Save, while
+    /// every ChangeTracker still holds the requested action.
+    /// </summary>
+    List<ARPrdClasse> entitiesToReload(Model model)
+    {
+      if (model.ARPrdClasse == null)
+        return new List<ARPrdClasse>();
+
+      return model.ARPrdClasse
+        .Where(a => a.ChangeTracker == null || a.ChangeTracker.ChangeAction != ChangeAction.Delete)
+        .ToList();
+    }
+
+    /// <summary>
+    /// Loads each entity into a model of its own, in the given order. Call it after Save, so that
+    /// the keys are read as the save left them.
+    /// </summary>
+    List<Model> reloadEntities(List<ARPrdClasse> saved, Action<Model, ARPrdClasse> load)
+    {
+      var parts = new List<Model>();
+      var keys = new HashSet<string>();
+      foreach (var item in saved)
+      {
+        // Entities with the same key share one row, which is returned once.
+        if (!keys.Add(item.Cd_ARPrdClasse))
+          continue;
+
+        var part = new Model();
+        load(part, item);
+        parts.Add(part);
+      }
+      return parts;
+    }
+
+    /// <summary>
+    /// Joins separately loaded models into one. Empty models add nothing.
+    /// </summary>
+    Model mergeModels(List<Model> parts)
+    {
+      // A single model is returned exactly as it was loaded.
+      if (parts.Count == 1)
+        return parts[0];
+
+      var rows = new List<ARPrdClasse>();
+      foreach (var part in parts.Where(p => !p.Empty))
+      {
+        rows.AddRange(part.ARPrdClasse);
+      }
+
+      var merged = new Model();
+      merged.ARPrdClasse = rows;
+      return merged;
     }
 
     // Remoting CdmService methods (reflected)
@@ -156,6 +219,7 @@
       // Entities deserialized from the request start tracking here, before Save reads their
       // changes.
       model.StartTrackingOnAllLoadedEntities();
+      var saved = entitiesToReload(model);
       if (saveCtx == null)
       {
         model.Save(validate);
@@ -171,11 +235,33 @@
       {
         return Ok(new { Model = model, Ve = (Object)null });
       }
+      else if (model.ARPrdClasse.Count <= 1)
+      {
+        // Reloads through the single-root PK filter.
+        return ModelLoad(saveCtx, model.BuildRootEntityWhere());
+      }
       else
       {
-        // Reloads through the single-root PK filter. BuildRootEntityWhere throws if the model
-        // holds more than one entity.
-        return ModelLoad(saveCtx, model.BuildRootEntityWhere());
+        // BuildRootEntityWhere throws if the model holds more than one entity, so each entity
+        // gets a filter built from a model of its own.
+        var parts = reloadEntities(saved, (part, item) =>
+        {
+          var single = new Model();
+          single.ARPrdClasse = new List<ARPrdClasse>() { item };
+          RootEntityWhere[] filters = single.BuildRootEntityWhere();
+
+          if (saveCtx == null)
+          {
+            part.Load(filters: filters);
+          }
+          else
+          {
+            part.Load(loadCtx: saveCtx, filters: filters);
+          }
+        });
+
+        var reloaded = mergeModels(parts);
+        return Ok(new { Model = reloaded, Ve = reloaded.LoadValidationEntities() });
       }
     }
   }
